A recover request hands back every XID the server lists, including branches that belong to other transaction managers working against the same database. A transaction manager that must resolve only its own branches has to sort through the list itself, and acting on a foreign branch is a serious mistake. Let a caller restrict the recover result to XIDs with a given format ID and, optionally, a gtrid that begins with given bytes. The caller should be able to see how many XIDs were left out and to lift the restriction. With no restriction set, the result stays as it is today.

The recover result ends up in m_xidList, which XIDList returns as it stands. While the reply is read, the loop runs len times, builds a DB2Xid for each entry and adds it without any condition. One branch builds it from gtrid and bqual, the other passes null for both. In neither is there a point where a caller can say which entries matter to it.

That matters because a recover result is about in-doubt branches, and these need not all come from one transaction manager. The usual way to recognise one's own is the format ID together with some leading bytes of the gtrid that the manager puts there itself. Today that comparison falls to whoever reads XIDList, and each reader has to get it right. I would rather have the rule stated once, next to the code that already holds the separate parts in hand.

DB2XARequest sets RequestType to LIST_XIDS_TO_RECOVER and later takes Request.XIDList as its array, and it sets the same Request up for other kinds of XA call too. So the restriction has to be strictly optional, and it has to be off until someone asks for it. A boolean field, m_filterActive, starts as false and decides that on its own. I do not want to reserve a special format ID to mean "no filter", because any int could be a value someone wants to match.

The restriction is a pair, so I set it through one method, setRecoverFilter, taking a format ID and a gtrid prefix. Two independent properties would fit the look of this class, but they would allow a half-configured state, and a plain int property cannot express "not set" without a companion flag. One call that stores both values and switches the filter on avoids that. A null prefix means that the format ID alone decides. clearRecoverFilter switches it off again.

The other route would be to ask the server for fewer XIDs. I leave that alone. I have no ground for assuming that the server accepts any such criterion, and the bytes of the request are not something to change for a convenience on the client. Filtering the reply gives the same outcome to the caller and leaves the conversation with the server untouched.

Where the filter sits in the loop is important. The entry's gtrid and bqual are read from the reader with readBytes before the DB2Xid is built, and a rejected entry must still have all its bytes consumed, or the next entry would start in the wrong place. I therefore test after both reads and only replace the step that builds and adds the object. Both branches go through one small method, addRecoveredXid, so that the keep-or-count decision exists once and the two cases cannot drift apart.

Take a reply with three entries: format ID 4660 with gtrid 01 02 03, format ID 4660 with gtrid 09 02, and format ID 7 with gtrid 01 02. Under the present lines XIDList holds all three, in that order. With the filter set to 4660 and the prefix 01 02, the first entry passes. The second fails on its first gtrid byte, and the third fails on the format ID before its bytes are looked at. XIDList then holds one XID and SkippedXidCount is 2. With no filter set, the new code still adds all three in the same order and the count is 0.

The entry with null parts needs a thought of its own. It probably arises only for a format ID of -1, the null XID, though the condition that leads there is worth confirming. Today such an entry lands in the list as a DB2Xid with two nulls, and without a filter it still does. With a filter for 4660 it is rejected on the format ID and counted. With setRecoverFilter(-1, null) it passes, since no gtrid is asked for. If a prefix is given as well, the comparison meets a null gtrid, so I check for that first and reject the entry instead of dereferencing null.

The prefix comparison has two more borders. A gtrid shorter than the prefix cannot begin with it, so the length is checked before the loop over the bytes, which also keeps the index in range. A gtrid of exactly the prefix length passes when all bytes agree. An empty prefix accepts any gtrid that is present, so for ordinary entries it behaves like null and differs only for the entry that has no gtrid at all.

A shortened list without any sign of it could mislead someone who looks for a missing branch, so I keep the number of rejected entries in m_skippedXids and expose it as SkippedXidCount. It goes back to 0 at the point where the new ArrayList is created, so the count and the list always describe the same reply. After a complete pass of the loop, the list count and the skipped count add up to len. The initial capacity of the ArrayList stays at len. That is at worst a little generous when entries are rejected, and it has no effect on the contents.

The filter stays in force until it is cleared, because the request object is reused and a manager that sets its own identity once will probably want it for every recover. The cost is that a forgotten filter also narrows a later recover, so the comment on setRecoverFilter says how long it holds. The prefix array is kept by reference, so a caller should not alter it while the filter is on. The summary on XIDList also has to mention the filter, since the property no longer promises everything the server sent.

A test should feed a recover reply with mixed entries and pin down the list and the count with no filter, with the format ID alone, and with a prefix. It should put a rejected entry before an accepted one and check the accepted one's gtrid and bqual, which proves that the reader stays aligned. Further cases are a gtrid shorter than the prefix, the entry with null parts, a second reply that resets the count, and a full list again after clearRecoverFilter.

@@ -46,6 +46,26 @@
     private System.Collections.ArrayList m_xidList = null;
 
     /// <summary>
+    /// True while recovered XIDs are filtered before they enter the XID list
+    /// </summary>
+    private bool m_filterActive = false;
+
+    /// <summary>
+    /// Format ID a recovered XID must have to pass the filter
+    /// </summary>
+    private int m_filterFormatID = 0;
+
+    /// <summary>
+    /// Leading gtrid bytes a recovered XID must have to pass the filter, null for any gtrid
+    /// </summary>
+    private byte[] m_filterGtridPrefix = null;
+
+    /// <summary>
+    /// Number of XIDs the filter kept out of the current XID list
+    /// </summary>
+    private int m_skippedXids = 0;
+
+    /// <summary>
     /// The XID strucutrue attribute
     /// </summary>
     internal DB2Xid Xid
@@ -88,11 +108,18 @@
       get { return m_xarc; }
     }
     /// <summary>
-    /// List of XIDs for recover result
+    /// List of XIDs for recover result, without those the recover filter keeps out
     /// </summary>
     internal System.Collections.ArrayList XIDList
     {
       get { return m_xidList; }
+    }
+    /// <summary>
+    /// Number of XIDs the recover filter kept out of XIDList
+    /// </summary>
+    internal Int32 SkippedXidCount
+    {
+      get { return m_skippedXids; }
     }
 
     ///////////////////////////////////////////////////////////////////
@@ -248,6 +275,57 @@
 
       writer.writeCodePointLength(ddmStart);
       writer.writePacketLength(dssStart);
+    }
+
+    /// <summary>
+    /// Keep only recovered XIDs that have this format ID and, unless gtridPrefix is null, a gtrid
+    /// that begins with its bytes. Holds for every recover reply until the filter is cleared.
+    /// </summary>
+    internal void setRecoverFilter (int formatID, byte[] gtridPrefix)
+    {
+      m_filterFormatID = formatID;
+      m_filterGtridPrefix = gtridPrefix;
+      m_filterActive = true;
+    }
+
+    /// <summary>
+    /// Let every XID of later recover replies into the XID list again
+    /// </summary>
+    internal void clearRecoverFilter ()
+    {
+      m_filterActive = false;
+    }
+
+    /// <summary>
+    /// Tell whether a recovered XID passes the recover filter
+    /// </summary>
+    private bool passesRecoverFilter (int formatID, byte[] gtrid)
+    {
+      if (!m_filterActive)
+        return true;
+      if (formatID != m_filterFormatID)
+        return false;
+      if (m_filterGtridPrefix == null)
+        return true;
+      if (gtrid == null || gtrid.Length < m_filterGtridPrefix.Length)
+        return false;
+      for (int i = 0; i < m_filterGtridPrefix.Length; ++i)
+      {
+        if (gtrid[i] != m_filterGtridPrefix[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Add a recovered XID to the XID list, or count it as skipped if the filter rejects it
+    /// </summary>
+    private void addRecoveredXid (int formatID, byte[] gtrid, byte[] bqual)
+    {
+      if (passesRecoverFilter(formatID, gtrid))
+        m_xidList.Add(new DB2Xid(formatID, gtrid, bqual));
+      else
+        ++m_skippedXids;
     }
 
     internal override bool processCodePoint (short length, short codePoint)
@@ -277,6 +355,7 @@
             // The count comes from the reply, and each call replaces any list kept from an earlier
             // reply.
             m_xidList = new ArrayList(len);
+            m_skippedXids = 0;
             /* initialize the list of XIDs */
             for (int l, f1, f2, i = 0; (i < len); ++i)
             {
@@ -295,13 +374,11 @@
                 byte[] bqual = new byte[(int)checked((uint)f2)];
                 reader.readBytes(gtrid, 0, f1);
                 reader.readBytes(bqual, 0, f2);
-                DB2Xid newXid = new DB2Xid(l, gtrid, bqual);
-                m_xidList.Add(newXid);
+                addRecoveredXid(l, gtrid, bqual);
               }
               else
               {
-                DB2Xid newXid = new DB2Xid(l, null, null);
-                m_xidList.Add(newXid);
+                addRecoveredXid(l, null, null);
               }
             }
             break;
